The Desktop tests can only lay out one saved window: `Saved` always writes `_100` at (500, 400), 320x240. That leaves real desktop behaviour unchecked. Nothing covers restoring several saved windows, each at its own place and in the right order. Nothing checks that a moved, closed or renamed window is written back correctly on Cmd+S, which is what the next start depends on.

The tests need a way to write a memory holding any set of windows at chosen geometry. With it, add cases for several windows restored in order, and for Cmd+S after a drag, a delete and a rename.

The `Saved` helper creates one file, makes the carpet folder and writes a fixed memory string. That string is a carpet with birth and xp, a desktop holding one `_100` element with url, uid, position `(500.00, 400.00, 0.00)`, sizeDelta `(320.00, 240.00)` and an empty flag, then an empty world. Every geometry number and the uid sit inside one literal. A test that wants a second window, or a window somewhere else, has to copy and hand-edit that XML.

Because of that, the suite only ever restores one saved window, and the order among several restored windows is never checked. Only one Cmd+S case exists, and it saves the untouched login window. No test checks that the state Cmd+S writes reflects what the user did: a drag, a delete or a rename. A maintainer would want these covered before touching the save code. The point of the memory is that the next `Start("Desktop")` shows what was there when the user saved.

I split the XML into two helpers. `Entry(file, uid, position, size)` builds one window element: `"<_" + uid + ">"`, the url, the uid, then the position as `((Vector3)position).ToString()` and the sizeDelta as `size.ToString()`, then `<flag />` and the closing tag. `Remember(params string[] entries)` creates the carpet folder and writes the same carpet/birth/xp/desktop wrapper around `string.Concat(entries)`, followed by `</desktop><world /></carpet>`.

`Saved` keeps its signature and its return value. It calls `Remember(Entry(file, 100, new Vector2(500, 400), new Vector2(320, 240)))`. For uid 100, `Entry` gives `<_100><url>…</url><uid>100</uid><position>(500.00, 400.00, 0.00)</position><sizeDelta>(320.00, 240.00)</sizeDelta><flag /></_100>`. That is the same text the literal had. The existing tests that call `Saved()` get exactly the memory they get today.

Why use Unity's `ToString` rather than writing the numbers myself? The old comment already says position and sizeDelta use Unity's two-decimal ToString form. The drag test also compares `sizeDelta.ToString()` against `"(350.00, 300.00)"`. So `ToString` is the form the desktop reads and writes. Building it the same way keeps the helper in step with the stored format, instead of inventing a second spelling. `string.Concat` needs no new using, since `string` is the keyword alias.

A `params` builder is better than adding more optional parameters to `Saved`. Optional parameters would cover one window at another place, but not two windows in one memory. Keeping `Entry` separate lets each test state uid, file and geometry next to its assertions.

The first new case writes `a.bin` as `_100` at (500, 400), 320x240, and `b.bin` as `_101` at (200, 150), 160x120. It expects three children: `_100` at index 0, `_101` at index 1, and the login at index 2. `_101` must have uid 101, position (200, 150, 0) and sizeDelta (160, 120). This pins the file order of restoration, which the header comment already relies on when it says Window(0) is the saved window. It also shows that the second window's geometry comes from its own element and not from the first.

The drag case runs `drag Canvas/Desktop/_100 100 50`, then `key LeftCommand+S`. The existing drag test shows the window then sits at (600, 450, 0). Saving should write `<position>(600.00, 450.00, 0.00)</position>`. Today's fixed memory string holds `(500.00, 400.00, 0.00)`, so a save that kept stale data would fail this check. After a restart, I look the window up by name, not by index. A drag may reorder siblings the way a click does, so the index could point at a different window. The restored `_100` must sit at (600, 450, 0).

The delete case clicks `_100`, presses Delete, then Cmd+S. The existing delete test asserts one child straight after `Run`, so Run probably advances a frame and the destroyed window is gone before the save. The saved text must not contain `<_100>`. Cmd+S saves the login window too, as the existing Cmd+S test shows, so a restart gives two children. One is the restored login, one is the fresh login, and both have url `player.login`. `Desktop.Find("_100")` must be null. Asserting one child here would be wrong, and I check the login url on both.

The rename case right-double-clicks `_100`, types `b.bin` and saves. The memory must contain `<url>` plus `Path.Combine(Data, "b.bin")` plus `</url>`. It must no longer contain the old url returned by `Saved`. The existing rename test shows the window's url changes on disk rename. This case checks that the save then carries the new url, so the window does not reopen on a path that no longer exists.

Edge cases: `Remember` with no entries writes an empty desktop element. Nothing uses that now, but it stays valid XML. Uids in `Entry` must be distinct, or element names clash; the two-window test uses 100 and 101. The header comment describes only `Saved`, so I extend it to mention `Remember` and `Entry`. No existing assertion is dropped or loosened. All new cases only add checks, and the helpers give the old tests byte-identical memory.

@@ -3,7 +3,8 @@
  * saved windows at their position and size, starting fresh on an empty or cut-off file, saving on
  * Cmd+S, and the record and wipe flags. It also covers focus, delete, drag, resize and rename.
  * Saved writes a memory with one window, _100, before Start, and in these tests the login window
- * comes after it, so Window(0) is the saved window and Window(1) the login.
+ * comes after it, so Window(0) is the saved window and Window(1) the login. Remember writes a
+ * memory with any windows built by Entry, in the given order, for tests that need more than one.
  */
 using System.IO;
 using System.Linq;
@@ -22,15 +23,27 @@
     /// </summary>
     uiFile Window(int i) => Desktop.GetChild(i).GetComponent<uiFile>();
 
+    // One saved window element. The element is named _ plus its uid, and position and sizeDelta
+    // use Unity's two-decimal ToString form.
+    string Entry(string file, int uid, Vector2 position, Vector2 size)
+    {
+        return "<_" + uid + "><url>" + file + "</url><uid>" + uid + "</uid>"
+            + "<position>" + ((Vector3)position).ToString() + "</position><sizeDelta>" + size.ToString() + "</sizeDelta><flag /></_" + uid + ">";
+    }
+
+    // Writes a memory whose desktop holds the given window elements, in order.
+    void Remember(params string[] entries)
+    {
+        Directory.CreateDirectory(Path.Combine(Data, "carpet"));
+        System.IO.File.WriteAllText(Memory, "<carpet><birth>1</birth><xp>3</xp><desktop>" + string.Concat(entries)
+            + "</desktop><world /></carpet>");
+    }
+
     // A saved desktop with one window on a file of unknown kind at (500, 400), 320x240.
     string Saved(string name = "a.bin")
     {
         string file = File(name, "data");
-        Directory.CreateDirectory(Path.Combine(Data, "carpet"));
-        // The window element is named _ plus its uid, and position and sizeDelta use Unity's
-        // two-decimal ToString form.
-        System.IO.File.WriteAllText(Memory, "<carpet><birth>1</birth><xp>3</xp><desktop><_100><url>" + file + "</url><uid>100</uid>"
-            + "<position>(500.00, 400.00, 0.00)</position><sizeDelta>(320.00, 240.00)</sizeDelta><flag /></_100></desktop><world /></carpet>");
+        Remember(Entry(file, 100, new Vector2(500, 400), new Vector2(320, 240)));
         return file;
     }
 
@@ -56,6 +69,27 @@
     }
 
     [Fact]
+    public void StartRestoresSeveralSavedWindowsInTheirOrder()
+    {
+        string a = File("a.bin", "data");
+        string b = File("b.bin", "data");
+        Remember(Entry(a, 100, new Vector2(500, 400), new Vector2(320, 240)),
+            Entry(b, 101, new Vector2(200, 150), new Vector2(160, 120)));
+        Start("Desktop");
+        // Both saved windows come back in the order of the memory, each at its own position and
+        // size, and the login window comes last.
+        Assert.Equal(3, Desktop.childCount);
+        Assert.Equal("_100", Window(0).gameObject.name);
+        Assert.Equal(a, Window(0).url);
+        Assert.Equal("_101", Window(1).gameObject.name);
+        Assert.Equal(b, Window(1).url);
+        Assert.Equal(101, Window(1).uid);
+        Assert.Equal(new Vector3(200, 150, 0), Window(1).transform.position);
+        Assert.Equal(new Vector2(160, 120), ((RectTransform)Window(1).transform).sizeDelta);
+        Assert.Equal("player.login", Window(2).url);
+    }
+
+    [Fact]
     public void AnEmptyOrTruncatedMemoryStartsAFreshDesktop()
     {
         Directory.CreateDirectory(Path.Combine(Data, "carpet"));
@@ -143,6 +177,22 @@
     }
 
     [Fact]
+    public void CmdSAfterDeleteForgetsTheClosedWindow()
+    {
+        Saved();
+        Start("Desktop");
+        Run("click Canvas/Desktop/_100", "key Delete", "key LeftCommand+S");
+        // The closed window is not written, so a restart gives the restored login and the new
+        // login, and no _100.
+        Assert.DoesNotContain("<_100>", System.IO.File.ReadAllText(Memory));
+        Start("Desktop");
+        Assert.Equal(2, Desktop.childCount);
+        Assert.Equal("player.login", Window(0).url);
+        Assert.Equal("player.login", Window(1).url);
+        Assert.Null(Desktop.Find("_100"));
+    }
+
+    [Fact]
     public void DragMovesAndCtrlDragResizesWithShiftKeepingTheAspect()
     {
         Saved();
@@ -160,6 +210,19 @@
     }
 
     [Fact]
+    public void CmdSSavesAMovedWindowWhereItNowIs()
+    {
+        Saved();
+        Start("Desktop");
+        Run("drag Canvas/Desktop/_100 100 50", "key LeftCommand+S");
+        // The save writes the dragged position (600, 450), and a restart puts the window there;
+        // it is found by name, since the drag can reorder the siblings.
+        Assert.Contains("<position>(600.00, 450.00, 0.00)</position>", System.IO.File.ReadAllText(Memory));
+        Start("Desktop");
+        Assert.Equal(new Vector3(600, 450, 0), Find("Canvas/Desktop/_100").transform.position);
+    }
+
+    [Fact]
     public void RightDoubleClickRenamesTheFileOnDisk()
     {
         string file = Saved();
@@ -175,4 +238,16 @@
         Assert.Equal("b.bin", Find("Canvas/Desktop/_100/caption/Text").GetComponent<TMP_Text>().text);
         Assert.True(Find("Canvas/Desktop/_100/caption/Text").activeSelf);
     }
+
+    [Fact]
+    public void CmdSAfterRenameSavesTheNewUrl()
+    {
+        string file = Saved();
+        Start("Desktop");
+        Run("click Canvas/Desktop/_100 right 2", "type Canvas/Desktop/_100/caption/Edit b.bin", "key LeftCommand+S");
+        // The saved window points at the renamed file and no longer at the old path.
+        string saved = System.IO.File.ReadAllText(Memory);
+        Assert.Contains("<url>" + Path.Combine(Data, "b.bin") + "</url>", saved);
+        Assert.DoesNotContain("<url>" + file + "</url>", saved);
+    }
 }
